Every AlmedexLimitsUS object applies the same uplift range for first LC, -1000 to 1000, so creating a separate instance gains nothing. A project that must hold uplift to a tighter range cannot get that check here. Let a caller create a US limits object with its own inclusive minimum and maximum uplift. A range that is reversed, not a number, or outside the standard one must be refused. Whole-number values must never pass beyond a fractional bound, and the long error message should state the project range. Default and shared objects must behave as today.

The class comment on the static field says that the public constructor still allows separate instances. At present that permission has no practical value for uplift, because the constructor takes no arguments and its body is empty. The two uplift properties return the literals -1000 and 1000. Whoever creates a second AlmedexLimitsUS therefore gets an object with exactly the same uplift range as the shared one.

The need is a tighter uplift range for one project, without touching what everybody else gets. An uplift of 800 is acceptable under the standard US range, but a project with a ceiling of 750 wants it flagged. Today the caller would have to compare the value separately, and would then lose the result object that carries max, min and the two messages.

The natural place for the range is the instance itself. I add a second constructor with a minimum and a maximum, and I keep both values in readonly fields. The parameterless constructor stays and leaves those fields at their initial values, which are the standard bounds. MIL_UPLIFT_FIRST_LC_MIN and MIL_UPLIFT_FIRST_LC_MAX then return the fields instead of the literals.

The properties are overrides, so a subclass per project would also work without any change here. I reject that because it needs a new type for every pair of numbers, and the numbers probably come from project data. Settable properties are the other candidate, but they would let any code holding the shared instance change the limits for the whole program. Readonly fields rule that out.

The shared path matters most for compatibility. AlmedexLimits calls AlmedexLimitsUS.Instance.CheckLimit<T>(value, ID), and that call has to give the same result as before. The shared object is probably created through the parameterless constructor, so it keeps -1000 and 1000. I extend the comment on the static field to say that this object always has the standard US limits.

These values are described as hard limits, so a project range should only narrow them. The new constructor refuses a minimum below -1000 and a maximum above 1000, and it also refuses a maximum below the minimum. In each case it throws ArgumentOutOfRangeException naming the offending parameter. Equal bounds are allowed, because an inclusive range with a single permitted value is still meaningful.

NaN needs some care, because every ordered comparison with NaN is false. A test such as min < -1000 would let NaN through, and the object would then hold a range that makes no sense. I therefore write the acceptable condition and negate it, so NaN lands in the throwing branch. Infinities are refused by the same comparisons, since they lie outside -1000 to 1000 on one side or the other.

Fractional bounds raise a problem that the current literals never expose. The uplift case converts each bound with Convert.ChangeType to the type of the checked value, and for an integer type that conversion rounds to the nearest whole number. With -1000 and 1000 nothing is lost. With a project maximum of 750.6, the converted bound for int would be 751, so an int uplift of 751 would be accepted although it is above 750.6.

I could refuse fractional bounds in the constructor, but they are perfectly good limits for float values, and the properties are already float. Instead, a small private helper rounds inward before converting: down for the maximum and up for the minimum. It does this only for the whole-number types, which are contiguous in TypeCode from SByte to UInt64. Other types go through the same Convert.ChangeType call as now.

For the example range of -500.6 to 750.6, an int check then uses -500 and 750. Rounding to the nearest number would have given -501 and 751, one step too wide at each end. If a range contains no whole number, such as 0.2 to 0.8, the int bounds become 1 and 0. No integer can satisfy those, which is the right answer for that range.

The long message also deserves attention. It currently reads "Uplift for first LC exceeds limits" for every failure. Someone who knows the standard range would be puzzled to see that for 800, so an instance with a project range appends its bounds to the text. When both fields equal the standard bounds, the property returns exactly today's string, even if the object was built through the new constructor. The short message property stays as it is.

The property name ends in MESSAGE_ID, although its value is plain readable text. If some caller uses the long text as a lookup key, the extended text would not be found there, and that still has to be checked before anyone adopts a project range. It cannot affect existing callers, because nothing can hold a project range today. The bounds are formatted with the current culture, which suits text meant for a person.

Take a float uplift of 800. Under the present lines the range is -1000 to 1000 on every instance, so 800 passes. Under the new lines it still passes on a default instance, but on one built with -500 and 750 it fails, with max 750, min -500 and the long message "Uplift for first LC exceeds limits (-500 to 750)". A float of 750 passes on that instance, because the bounds are inclusive.

Tests should pin down the default first: 1000 passes, 1000.5 fails, and the long message is unchanged. Next come 750 and 800 against the range -500 to 750, followed by the int values 750 and 751 against a maximum of 750.6. The constructor needs cases for NaN in either position, for reversed bounds, and for -1001 and 1001. A last test should build a narrow instance and confirm that the shared one still accepts 800.

@@ -10,17 +10,59 @@
     {
         #region Member variables
         /// <summary>
-        /// Created lazily by Instance on first read and shared after that. The public constructor
-        /// still allows separate instances.
+        /// Created lazily by Instance on first read and shared after that. It always has the
+        /// standard US limits. The public constructors still allow separate instances.
         /// </summary>
         static private AlmedexLimitsUS instance = null;
+
+        /// <summary>
+        /// Standard US minimum Uplift for first LC. A project range may not go below it.
+        /// </summary>
+        private const float UPLIFT_FIRST_LC_STANDARD_MIN = -1000;
+
+        /// <summary>
+        /// Standard US maximum Uplift for first LC. A project range may not go above it.
+        /// </summary>
+        private const float UPLIFT_FIRST_LC_STANDARD_MAX = 1000;
+
+        /// <summary>
+        /// Inclusive Uplift range for first LC that this instance checks against.
+        /// </summary>
+        private readonly float upliftFirstLCMin = UPLIFT_FIRST_LC_STANDARD_MIN;
+        private readonly float upliftFirstLCMax = UPLIFT_FIRST_LC_STANDARD_MAX;
         #endregion
 
         /// <summary>
-        /// Constructor
+        /// Constructor for the standard US limits
         /// </summary>
         public AlmedexLimitsUS()
         {
+        }
+
+        /// <summary>
+        /// Constructor for a project with a narrower Uplift range for first LC
+        /// </summary>
+        /// <param name="upliftFirstLCMin">The lowest uplift that passes.</param>
+        /// <param name="upliftFirstLCMax">The highest uplift that passes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range is reversed, is not a number, or
+        /// reaches outside the standard US range.</exception>
+        public AlmedexLimitsUS(float upliftFirstLCMin, float upliftFirstLCMax)
+        {
+            // The accepted range is negated, so that NaN is refused as well.
+            if (!(upliftFirstLCMin >= UPLIFT_FIRST_LC_STANDARD_MIN && upliftFirstLCMin <= UPLIFT_FIRST_LC_STANDARD_MAX))
+            {
+                throw new ArgumentOutOfRangeException("upliftFirstLCMin", upliftFirstLCMin,
+                    "The minimum uplift must lie within the standard US range.");
+            }
+
+            if (!(upliftFirstLCMax >= upliftFirstLCMin && upliftFirstLCMax <= UPLIFT_FIRST_LC_STANDARD_MAX))
+            {
+                throw new ArgumentOutOfRangeException("upliftFirstLCMax", upliftFirstLCMax,
+                    "The maximum uplift must not be below the minimum or above the standard US range.");
+            }
+
+            this.upliftFirstLCMin = upliftFirstLCMin;
+            this.upliftFirstLCMax = upliftFirstLCMax;
         }
 
         #region Implementation of AlmedexLimitsBase
@@ -44,9 +86,9 @@
         {
             get
             {
-                // The inclusive range is -1000 to 1000, twice the Canadian range: 1000 passes and
-                // 1000.5 fails.
-                return -1000;
+                // The standard inclusive range is -1000 to 1000, twice the Canadian range: 1000
+                // passes and 1000.5 fails. A project range can only be narrower.
+                return upliftFirstLCMin;
             }
         }
 
@@ -57,7 +99,7 @@
         {
             get
             {
-                return 1000;
+                return upliftFirstLCMax;
             }
         }
 
@@ -90,6 +132,12 @@
         {
             get
             {
+                // A project range is spelled out, since the user may only know the standard one.
+                if (upliftFirstLCMin != UPLIFT_FIRST_LC_STANDARD_MIN || upliftFirstLCMax != UPLIFT_FIRST_LC_STANDARD_MAX)
+                {
+                    return string.Format("Uplift for first LC exceeds limits ({0} to {1})", upliftFirstLCMin, upliftFirstLCMax);
+                }
+
                 return "Uplift for first LC exceeds limits";
             }
         }
@@ -146,8 +194,9 @@
                 // Uplift for first LC hard limit id defined in the base.
                 case MILIMITS_ID.MLI_UPLIFT_FIRST_LC:
                     result.checkLimit = MIL_UPLIFT_FIRST_LC_CHECKLIMIT;
-                    result.max = (T)Convert.ChangeType(MIL_UPLIFT_FIRST_LC_MAX, typeof(T));
-                    result.min = (T)Convert.ChangeType(MIL_UPLIFT_FIRST_LC_MIN, typeof(T));
+                    // A project range may have fractional bounds, which must not widen for integers.
+                    result.max = ConvertUpliftBound<T>(MIL_UPLIFT_FIRST_LC_MAX, true);
+                    result.min = ConvertUpliftBound<T>(MIL_UPLIFT_FIRST_LC_MIN, false);
                     result.messageID = MIL_UPLIFT_FIRST_LC_SHORT_MESSAGE_ID;
                     result.messageIDLong = MIL_UPLIFT_FIRST_LC_LONG_MESSAGE_ID;
                     break;
@@ -183,5 +232,27 @@
             return result;
         }
         #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// Converts an uplift bound to the type of the checked value.
+        /// </summary>
+        /// <typeparam name="T">type of value</typeparam>
+        /// <param name="bound">The bound to convert.</param>
+        /// <param name="isMax">True for the maximum, false for the minimum.</param>
+        /// <returns>The bound as T, rounded into the range if T is a whole-number type.</returns>
+        static private T ConvertUpliftBound<T>(float bound, bool isMax)
+        {
+            TypeCode typeCode = Type.GetTypeCode(typeof(T));
+
+            // The whole-number types are contiguous in TypeCode, from SByte to UInt64.
+            if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64)
+            {
+                bound = (float)(isMax ? Math.Floor(bound) : Math.Ceiling(bound));
+            }
+
+            return (T)Convert.ChangeType(bound, typeof(T));
+        }
+        #endregion
     }
 }
